Some LED panels are wired in an order that differs from the order their map file lists the positions, for example serpentine layouts. Today every map entry is simply numbered by its position in the list, so the numbers on screen do not match the physical wiring. Map files should be able to give an optional wiring number per LED as a third value. Chained devices should continue that numbering. Maps without it must number exactly as now.

The loader reads each entry of a map's LedCoordinates array as a pair and numbers it with a running counter i, so the first accepted entry is always LED 1. RefreshLedPoints then ignores that Index entirely. It renumbers every produced point from its own globalLedIndex counter, in the order the coordinates are listed, device after device. A map has no way to say that the third listed position is physically the first LED on the strip, and even if the loader kept such a number, the refresh loop would overwrite it.

I want each entry to accept an optional third number as the wiring index. Entries with only two numbers keep using the position counter. Entries with a third number below 1 also fall back to it, so a stray 0 does not produce LED 0. The counter still advances only for entries that are accepted, which keeps the existing rule that malformed entries do not use up an index. A non-numeric third value throws in the cast just as a bad x or y does today. It lands in the existing catch, and that file is passed over. I prefer a third array element over an object form or a separate index array. It keeps the existing pair format valid and puts the number beside the position it belongs to.

RefreshLedPoints has to respect led.Index instead of counting. I take the largest Index among the original coordinates as the per-device span. Each point then gets sub times that span plus its own Index, so the second device in a chain continues after the first. For the generated straight line and for maps without third values, the indexes are 1 to Count in order, so the span equals Count and the result matches the old counter exactly. Transform never returns an invalid result today, and the continue on an invalid result no longer shifts later numbers. The order of the list itself stays the listed order. Only the Index values change when a map provides wiring numbers. The header comment that says points are numbered in order across devices needs to mention the wiring order too.

Here is an example. A map [[0,0,2],[1,0,1]] with two devices currently yields indexes 1, 2, 3, 4, because the third values are ignored. With the new lines, the span is 2. The first device gets 2 and 1, and the second gets 4 and 3. A map [[0,0],[1,0]] with two devices gives 1, 2, 3, 4 both before and after.

Duplicate or sparse wiring numbers are not validated. If a map lists 1 and 5 only, the span is 5 and the second device starts at 6, which seems right for gaps in the wiring. A test should pin the two examples above, the fallback for a third value of 0, and that the linear layout for device type 0 still numbers 1 to Count per device, continuing across the chain.

@@ -2,7 +2,8 @@
  * Builds the on-screen LED layout of a channel. It first gets grid coordinates: a generated
  * straight line for device type 0, or a list read from a matching JSON map file. It then turns
  * each coordinate into pixels, repeats the whole pattern side by side once per chained device, and
- * numbers the points in order across all devices. The finished list replaces the channel's
+ * numbers the points across all devices, following each map's wiring order where the map gives
+ * one and the listed order otherwise. The finished list replaces the channel's
  * LedPointsTransformed collection. RefreshLedPoints is the entry point. Whenever there are no
  * devices, no device model or no coordinates, the collection is cleared instead.
  */
@@ -92,7 +93,11 @@
 
         var newPoints = new List<LedPointModel>();
         // Numbering continues across devices: two devices with 10 LEDs each are numbered 1 to 20.
-        int globalLedIndex = 1;
+        // Each device spans the largest Index of the pattern, so wiring numbers from a map file
+        // carry over: indexes 2,1 on the first device become 4,3 on the second.
+        int ledsPerDevice = 0;
+        foreach (var led in ledCoordOriginal)
+            ledsPerDevice = Math.Max(ledsPerDevice, led.Index);
 
         for (int sub = 0; sub < deviceCount; sub++)
         {
@@ -111,7 +116,7 @@
                 {
                     X = tx,
                     Y = ty,
-                    Index = globalLedIndex++
+                    Index = sub * ledsPerDevice + led.Index
                 });
             }
         }
@@ -198,7 +203,12 @@
                             {
                                 int x = (int)pair[0];
                                 int y = (int)pair[1];
-                                points.Add(new LedPointModel { X = x, Y = y, Index = i++ });
+                                // An optional third number gives the LED's wiring index; a
+                                // missing or non-positive one falls back to the listed position.
+                                int index = pair.Count >= 3 ? (int)pair[2] : i;
+                                if (index < 1) index = i;
+                                points.Add(new LedPointModel { X = x, Y = y, Index = index });
+                                i++;
                             }
                         }
                         // A matching file with an empty array gives an empty list, and
